The Centas export tests only ever press Save in the file dialog. Nothing checks what happens when the user cancels it. Cancelling is an ordinary choice in that dialog, and a regression there would go unnoticed. It could write the file anyway or report "Failas sukurtas sėkmingai" for a file that was never made.

I want a test that opens the export with invoices saved, cancels the dialog, and then checks two things: no file is written at the typed path, and the header does not claim success. The existing export test should keep checking exactly what it checks today.

Today the export test works like this. It starts a 200 ms Windows Forms timer and then calls PerformClick on btnCentasxml, which blocks inside the save dialog's modal loop. On a tick, the timer looks for any open form other than the main one. Once it finds one, the timer stops itself, finds the ComboBox whose text starts with "centas_UAB Šilas_", puts the target path into it, and presses the Button whose text is "Save". After the click returns, the test reads labelHeader and then parses the written XML.

That is the only way the suite drives the dialog. The other test clicks the button with no invoices, where the form shows a red alert instead of a dialog. So the cancel path of a real export has no coverage. Two outcomes there would be wrong and go unseen: a file being written even though the user backed out, and the success text "Failas sukurtas sėkmingai" appearing in the header.

Everything the timer does is the same for both buttons except the label it presses. So I want to move the timer-and-click block into a private static helper. The helper takes the form, the path and the text of the button to press. It keeps the same steps in the same order: look for the dialog, stop the timer before acting, fill in the name box, press the button, and dispose the timer once PerformClick returns.

The existing test calls the helper with "Save", so its behaviour and its asserts stay as they are. A new test calls it with "Cancel". Mono's managed file dialog probably labels that button "Cancel", just as it labels the other one "Save". The helper's First call throws if no such button exists, so a wrong guess would fail loudly rather than pass quietly.

I prefer the helper to copying the timer block into a second test. The block's comment explains subtle reasoning about the modal loop and why the timer stops first. Keeping one copy keeps that reasoning in one place. I also prefer passing the button text to adding a separate cancel flag. The lookup already matches on b.Text, so the label is the natural parameter. The explanatory comment moves into the helper with it, reworded so it still describes the timer correctly now that the button to press is a parameter.

The cancel test saves three invoices with the same numbers as the export test, but without the export test's changes to SF8. That way the dialog really opens: it is an export with data behind it, not the empty case that shows an alert. It also avoids relying on whether SaveMonth takes a variable number of invoices. The test still types the path into the name box before pressing Cancel. That matters, because otherwise "no file at path" would hold trivially even if cancelling were broken.

It then asserts two things. First, labelHeader is not "Failas sukurtas sėkmingai". I deliberately do not pin it to any particular text, since what the form shows after a cancel is its own business. Second, File.Exists(path) is false once the form is disposed. The file header comment lists what each test does, so it gains a sentence for the third test.

Take a month with SF7, SF8 and ISF1 saved. Pressing Save through the helper still yields two dokumentas elements, SF7 and SF8, with dok_suma "121" and "100", exactly as now. Pressing Cancel through the helper with path pointing at centas.xml in the work folder should leave that path absent, and the header text should differ from the success message.

One edge case matters if the dialog never appears. The timer then keeps returning early on each tick until it is disposed, and PerformClick returns on its own. So the helper cannot hang on a dialog that was never opened.

@@ -2,7 +2,8 @@
  * Runs the Centas XML export end to end: invoices are saved to month files, the main form's
  * btnCentasxml button is clicked, and a timer answers the modal save dialog that the click opens.
  * The written file is then read back with LINQ to XML and checked per document and per line. The
- * second test clicks the same button with nothing saved.
+ * second test clicks the same button with nothing saved. The third presses Cancel in the dialog and
+ * expects neither a written file nor the success message.
  */
 using rensanor;
 using rensanor.Models;
@@ -33,6 +34,30 @@
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// Clicks btnCentasxml and answers the modal save dialog it opens by typing the path into
+        /// the file name box and pressing the button with the given text.
+        /// </summary>
+        private static void ClickCentas(MainForm form, string path, string button)
+        {
+            // PerformClick below blocks in the dialog's own message loop, so this 200 ms
+            // UI-thread timer fills in the path and presses the button; it stops first so a
+            // later tick cannot act on the dialog twice.
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f != form);
+                if (dialog == null) return;
+                timer.Stop();
+                Control name = All(dialog).OfType<ComboBox>().First(c => c.Text.StartsWith("centas_UAB Šilas_"));
+                name.Text = path;
+                All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+            };
+            timer.Start();
+            ListTests.Find<Button>(form, "btnCentasxml").PerformClick();
+            timer.Dispose();
+        }
+
         [Fact]
         public void CentasWritesOneDocumentPerInvoiceAndOneLinePerProduct()
         {
@@ -50,22 +75,7 @@
                 string path = Path.Combine(folder.Dir, "centas.xml");
                 using (MainForm form = ListTests.Open())
                 {
-                    // PerformClick below blocks in the dialog's own message loop, so this 200 ms
-                    // UI-thread timer fills in the path and presses Save; it stops first so a
-                    // later tick cannot act on the dialog twice.
-                    Timer timer = new Timer { Interval = 200 };
-                    timer.Tick += (s, e) =>
-                    {
-                        Form dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f != form);
-                        if (dialog == null) return;
-                        timer.Stop();
-                        Control name = All(dialog).OfType<ComboBox>().First(c => c.Text.StartsWith("centas_UAB Šilas_"));
-                        name.Text = path;
-                        All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                    };
-                    timer.Start();
-                    ListTests.Find<Button>(form, "btnCentasxml").PerformClick();
-                    timer.Dispose();
+                    ClickCentas(form, path, "Save");
                     Assert.Equal("Failas sukurtas sėkmingai", ListTests.Find<Label>(form, "labelHeader").Text);
                 }
                 XElement[] docs = XDocument.Load(path).Root.Elements("dokumentas").ToArray();
@@ -87,6 +97,26 @@
         }
 
         [Fact]
+        public void CentasCancelledInTheDialogWritesNoFile()
+        {
+            using (WorkFolder folder = new WorkFolder())
+            {
+                WorkFolder.SaveMonth(Today, WorkFolder.Invoice(1, 1, "SF", 7, Today, "UAB Alfa", "111"),
+                    WorkFolder.Invoice(2, 2, "SF", 8, Today, "UAB \"Beta\"", "222"),
+                    WorkFolder.Invoice(3, 3, "ISF", 1, Today, "UAB Gama", "333"));
+                string path = Path.Combine(folder.Dir, "centas.xml");
+                using (MainForm form = ListTests.Open())
+                {
+                    // The path is typed in before Cancel, so a missing file means the export
+                    // really was abandoned.
+                    ClickCentas(form, path, "Cancel");
+                    Assert.NotEqual("Failas sukurtas sėkmingai", ListTests.Find<Label>(form, "labelHeader").Text);
+                }
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
         public void CentasWithNoInvoicesShowsAnAlert()
         {
             using (new WorkFolder())
